Several of the menu tests are long journeys that check unrelated behaviours one after another: the title menus, the team and dunk store pages, the stats screen, the in-game controls and the rewards. The first failed check stops everything after it, so one broken button hides the state of the rest, and the test name doesn't say what broke. Each of these behaviours should pass or fail on its own, starting from its own prefs. No existing check may be lost, and the stats case should also confirm that the figures change along with the heading. Renaming tests is fine.

The tests I am looking at are written as tours. One fact opens the title menus, then reads the Hotspots high score, then changes the Team Match opponent, then toggles the difficulty, and finally checks that Escape quits. An xUnit assertion throws, so the first one that fails ends the whole method, and nothing below it says anything about the game.

Take the opponent check as an example. Suppose `Menus/Team Match/Next Team` stops changing `PlayerManager.i.OpponentID`. Today `Assert.NotEqual(opponent, PlayerManager.i.OpponentID)` throws inside the title-menu tour, so the difficulty button and the Escape-quits check never run, and the report blames a test about menus opening and returning. With separate cases, only the one about the offered team fails, while the tour and the difficulty case still give their own answers.

The store tests have the same shape with more state carried along. The dunks fact starts with 700 coins, level 5 and ball 1002, asserts star rows, buys a dunk, reads a level requirement and then goes to the coins page. A change in the star materials would stop it at `Assert.Equal("FFb--", plain)`, before a single purchase is tried, although stars and purchases share nothing but the starting prefs.

I considered keeping the long methods and collecting failures to report at the end. That doesn't really help here, because the later steps depend on the screen the earlier ones left open: if a dialog fails to close, every following tap lands on the wrong thing and the extra failures are noise. A fresh start per behaviour is the only version in which a red result means what its name says. It also fits the class summary, which promises jobs played from the start.

The price is that each case goes through the intro again. `Title` steps the simulated game in half-second waits until the main menu shows, so six facts becoming eighteen means a longer suite. I accept that, but I don't want to split further than the behaviours justify, so steps that belong to one user action stay together.

Splitting naively would repeat the same opening lines many times. Four pieces of navigation recur: going through Single Player to an arcade menu, reaching the store with given coins and level, reaching the Dunks page with its notice dismissed, and entering Practice with the controls up. I put each into a small helper beside `Main_`. The Dunks helper still asserts the "Dunking Update" title before dismissing it, and the Practice one still asserts that the controller and its right button are visible, so those checks run in every case that passes through them.

The title tour itself is worth keeping, because going from menu to menu within one launch is a check in its own right. It keeps its name, still visits Hotspots and Team Match with the Back button and Escape as the two ways home, and still ends by asserting that `Engine.QuitRequested` is false before the last Escape and true after it. Only the high score, the opponent and the difficulty leave it. The difficulty case also reads the label after the second press, since at present only the stored pref is checked there.

Cutting a journey can silently drop what the sequence proved, so I looked at each seam. Today the refused team purchase is followed by viewing another team, which shows that cancelling leaves the page usable. I keep that in the refusal case: with 600 coins against a cost of 800, the dialog shows, Cancel removes it, the balance is still 600, and tapping Team 2 still brings up "Street 1". The balance check is new and makes the refusal stricter.

The dunk purchase has a similar seam. From 700 coins the dunk costing 600 leaves 100, and the present test then finds that a 300-coin dunk is refused. That continuity matters, because it shows the spent coins count at once, so the buying case keeps the second attempt and its "Not Enough Coins" dialog. The trip to the coins page starts separately with 100 coins, the same balance the old journey had at that point, and expects the same "100" on the coins text. The level requirement gets its own case at level 5, where the fourth dunk asks for level 6.

The second page of teams also begins with 100 coins and level 3, matching the balance left after the old purchase. The refusal case shows that an unaffordable team still offers its Unlock button, so the missing button on the level 12 team points at the level and not at the balance.

The stats screen is the one place where I see a gap as well as a tangle. In the game part, the present lines check only `subheaderText`: it reads "CURRENT GAME", then "ALL-TIME", then "CURRENT GAME" again. A screen that changed its heading but kept showing the same numbers would pass. Starting that case with 7 of 9 two-point shots stored, the all-time view must read "7 / 9 2pt Shots (77%)" and the current-game view must not contain "7 / 9 2pt Shots", both before switching and after switching back. I use the negative form for the current game, because what this case needs is that the stored totals are absent, not the exact wording for a round with no shots.

For the in-game controls, the header text, the hidden stick and the interrupted slide each get their own Practice session. The stick case releases the touch and shows the controls again as before, and I have it assert `c.Visible` at that point so that restoring them is checked and not just performed. The slide case then begins from controls that were never hidden, which is a cleaner starting point for calling `Hide(false)` and then `Show(false)` a tenth of a second later.

The rewards split along the same line. The come-back reward needs only the scheduled notification prefs, so it no longer sets `#LevelProgress`, and it ends by opening Single Player to show that the main menu works after the card. The level-up case starts at the main menu with progress 90, shortens the match to 4 seconds and expects "LEVEL 2" as it does now. Since neither relies on the other's card, a fault in the scheduled reward can no longer hide the level-up.

All of this relies on the engine and the prefs being clean for each fact. `EngineTestBase` probably takes care of that, since the existing facts already set conflicting coins and levels and would otherwise disturb each other, but it should be confirmed when the suite runs. The visible consequence outside the class is that five test names change, so any filter that selects them by full name would have to follow. Every case still ends with `NoErrors()`, so a script exception is attributed to the behaviour that raised it.

@@ -146,13 +146,45 @@
 	}
 
 	static void Main_() { Shows("3D Menus/Main"); }
+
+	/// <summary>From the main menu through Single Player to the menu of this arcade game.</summary>
+	static void OpenArcade(string game)
+	{
+		Do("tap 3D Menus/Main/Single Player", "wait 1", "tap Menus/Arcade/" + game); Shows("Menus/" + game);
+	}
+
+	/// <summary>A player with these coins and this level (plus the given prefs) on the store's Teams page.</summary>
+	static void OpenStore(int coins, int level, params object[] kv)
+	{
+		Prefs(kv);
+		Title("#Coins", coins, "#CurrentLevel", level);
+		Do("tap 3D Menus/Main/Store"); Shows("Menus/Store/Teams");
+	}
+
+	/// <summary>A player with these coins and this level on the store's Dunks page, its notice dismissed.</summary>
+	static void OpenDunks(int coins, int level)
+	{
+		OpenStore(coins, level);
+		Do("tap Menus/Store/Teams/Dunks Tab"); Shows("Menus/Store/Dunks");
+		Sees(Dialog1 + "Title", "Dunking Update");
+		Do("tap " + Dialog1 + "Button 1");
+	}
+
+	/// <summary>Starts the game and enters Practice; returns the controls, which show by then.</summary>
+	static Controller OpenPractice()
+	{
+		Title();
+		Do("tap 3D Menus/Main/Single Player", "tap Menus/Arcade/Practice", "wait 8");
+		Controller c = Controller.i;
+		Assert.True(c.Visible && c.rightButton.Visible);
+		return c;
+	}
 	#endregion
 
 	#region Title menus
 	[Fact]
 	public void EveryTitleMenuOpensFromTheMainMenuAndBackButtonOrEscapeReturns()
 	{
-		Prefs("#LocalHighScore-HOTSPOTS_SCORE", 321);
 		Title();
 		Do("tap 3D Menus/Main/Single Player"); Shows("Menus/Arcade");
 		Do("key Escape"); Main_();
@@ -171,42 +203,78 @@
 		Assert.StartsWith("https://play.google.com/store/apps/details?id=", Engine.LastOpenedURL);
 		Do("key Escape"); Main_();
 
-		Do("tap 3D Menus/Main/Single Player", "wait 1", "tap Menus/Arcade/Hotspots"); Shows("Menus/Hotspots");
+		OpenArcade("Hotspots");
+		Do("tap Back/Back Button"); Main_();
+
+		OpenArcade("Team Match");
+		Do("key Escape"); Main_();
+
+		Assert.False(Engine.QuitRequested);
+		Do("key Escape");
+		Assert.True(Engine.QuitRequested);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheHotspotsMenuShowsTheStoredHighScore()
+	{
+		Title("#LocalHighScore-HOTSPOTS_SCORE", 321);
+		OpenArcade("Hotspots");
 		Assert.Contains("text Scoreboard/High Score/Score = \"321\"", Look());
 		Do("tap Back/Back Button"); Main_();
-
-		Do("tap 3D Menus/Main/Single Player", "wait 1", "tap Menus/Arcade/Team Match"); Shows("Menus/Team Match");
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheTeamMatchMenuOffersAnotherTeamThanThePlayersAndNextTeamChangesIt()
+	{
+		Title();
+		OpenArcade("Team Match");
 		int opponent = PlayerManager.i.OpponentID;
 		Assert.NotEqual(CharacterManager.i.TeamForCharID(CharacterManager.i.SelectedCharacterID).id, CharacterManager.i.TeamForCharID(opponent).id);
 		Do("tap Menus/Team Match/Next Team");
 		Assert.NotEqual(opponent, PlayerManager.i.OpponentID);
+		Do("key Escape"); Main_();
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheTeamMatchDifficultyButtonSwitchesBetweenMediumAndHard()
+	{
+		Title();
+		OpenArcade("Team Match");
 		Do("tap Menus/Team Match/Difficulty");
 		int difficulty = PlayerPrefs.GetInt("GameDifficulty", 0);
 		Assert.Contains(difficulty == 2 ? "Hard Difficulty" : "Medium Difficulty", Look());
 		Do("tap Menus/Team Match/Difficulty");
 		Assert.Equal(difficulty == 2 ? 1 : 2, PlayerPrefs.GetInt("GameDifficulty", 0));
+		Assert.Contains(difficulty == 2 ? "Medium Difficulty" : "Hard Difficulty", Look());
 		Do("key Escape"); Main_();
-
-		Assert.False(Engine.QuitRequested);
-		Do("key Escape");
-		Assert.True(Engine.QuitRequested);
 		NoErrors();
 	}
 	#endregion
 
 	#region Store
 	[Fact]
-	public void TheTeamsPageViewsSwitchesAndBuysTeams_RefusingShortCoinsAndTooLowALevel()
-	{
-		Title("#Coins", 600, "#CurrentLevel", 3);
-		Do("tap 3D Menus/Main/Store"); Shows("Menus/Store/Teams");
+	public void TheTeamsPageRefusesATeamThatCostsMoreThanThePlayersCoins()
+	{
+		OpenStore(600, 3);
 		Do("tap Menus/Store/Teams/Team 3");	// Sky Walkers: 800 coins, level 2
 		Sees("Menus/Store/Unlock/Cost/Cost Text", "800");
 		Do("tap Menus/Store/Unlock/Unlock");
 		Sees(Dialog2 + "Title", "Not Enough Coins");
 		Do("tap " + Dialog2 + "Cancel Button");
 		Assert.DoesNotContain(Dialog2, Look());
-
+		Assert.Equal(600, CurrencyManager.i.Amount);
+		Do("tap Menus/Store/Teams/Team 2");	// the page still takes taps
+		Sees("Menus/Store/Attributes/Name", "Street 1");
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheTeamsPageViewsSwitchesAndBuysATeamWithItsShoes()
+	{
+		OpenStore(600, 3);
 		Do("tap Menus/Store/Teams/Team 2");	// Street Kings: 500 coins
 		Sees("Menus/Store/Attributes/Name", "Street 1");
 		Do("tap Menus/Store/Teams/Switch");
@@ -219,7 +287,13 @@
 		Assert.True(cm.TeamUnlocked(1001) && cm.ShoesUnlocked(1002) && cm.ShoesUnlocked(1003));
 		Assert.Equal(1002, cm.SelectedCharacterID);
 		Do("wait 2"); Sees("Coins/Coins Text", "100");
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheTeamsPagesSecondPageShowsTheLastTeams_OneAboveThePlayersLevelHasNoUnlock()
+	{
+		OpenStore(100, 3);
 		Do("tap Menus/Store/Teams/Next Page");	// 11 teams: two on page 2
 		string page2 = Look();
 		Assert.Contains("Teams/Team 2/Label", page2);
@@ -231,10 +305,9 @@
 	}
 
 	[Fact]
-	public void TheDunksPageBuysADunk_TheCoinsPageShowsCoins_StarsFollowPlayerShoesAndBall()
-	{
-		Title("#Coins", 700, "#CurrentLevel", 5, "#SelectedBall", 1002);
-		Do("tap 3D Menus/Main/Store"); Shows("Menus/Store/Teams");
+	public void TheTeamsPagesStarsFollowPlayerShoesAndBall()
+	{
+		OpenStore(700, 5, "#SelectedBall", 1002);
 		string plain = Stars(0), shoes = Stars(2);
 		Assert.Equal("FFb--", plain);	// 0.4 is two stars; ball 1002 boosts shooting by half a star
 		Assert.Equal("FF---", shoes);	// the player's own shoes don't boost dunking
@@ -242,10 +315,13 @@
 		Assert.NotEqual(plain, Stars(0));
 		Do("tap Menus/Store/Teams/Switch");	// the teammate's shoes boost dunking more
 		Assert.NotEqual(shoes, Stars(2));
-
-		Do("tap Menus/Store/Teams/Dunks Tab"); Shows("Menus/Store/Dunks");
-		Sees(Dialog1 + "Title", "Dunking Update");
-		Do("tap " + Dialog1 + "Button 1");
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheDunksPageBuysADunk_TheCoinsLeftNoLongerBuyAnother()
+	{
+		OpenDunks(700, 5);
 		Do("tap Menus/Store/Dunks/Dunk Group/Dunk 3");	// Reverse: 600 coins, level 4
 		Sees("Menus/Store/Dunks/Dunk Name", "Reverse");
 		Do("tap Menus/Store/Unlock Dunk/Unlock");
@@ -253,8 +329,25 @@
 		Do("tap " + Dialog2 + "Button 1");
 		Assert.True(CharacterManager.i.DunkUnlocked(1002));
 		Assert.Equal(100, CurrencyManager.i.Amount);
+		Do("tap Menus/Store/Dunks/Dunk Group/Dunk 2", "tap Menus/Store/Unlock Dunk/Unlock");	// 300 coins, 100 left
+		Sees(Dialog2 + "Title", "Not Enough Coins");
+		Assert.False(CharacterManager.i.DunkUnlocked(1001));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheDunksPageNamesTheLevelADunkRequires()
+	{
+		OpenDunks(700, 5);
 		Do("tap Menus/Store/Dunks/Dunk Group/Dunk 4");	// Between The Legs: level 6
 		Sees("Menus/Store/Unlock Dunk/Requires/Requires Text", "Level 6");
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheShortCoinsDialogLeadsFromTheDunksPageToTheCoinsPage()
+	{
+		OpenDunks(100, 5);
 		Do("tap Menus/Store/Dunks/Dunk Group/Dunk 2", "tap Menus/Store/Unlock Dunk/Unlock");	// 300 coins
 		Sees(Dialog2 + "Title", "Not Enough Coins");
 		Do("tap " + Dialog2 + "Button 1"); Shows("Menus/Store/Coins");	// "Get Coins"
@@ -266,9 +359,9 @@
 
 	#region Stats
 	[Fact]
-	public void TheStatsScreenShowsAllTimeFiguresAndResets_InAGameItSwitchesToThisGame()
-	{
-		Title("#2pt Shots Made", 7, "#2pt Shots Attempted", 9, "#Blocks", 4, "FinishedHotspotsTutorial", 1);
+	public void TheStatsScreenShowsAllTimeFiguresAndResets()
+	{
+		Title("#2pt Shots Made", 7, "#2pt Shots Attempted", 9, "#Blocks", 4);
 		Do("tap 3D Menus/Main/Scores"); Shows("Menus/Stats");
 		Sees("Menus/Stats/subheaderText", "ALL-TIME");
 		Sees("Menus/Stats/shotsText", "7 / 9 2pt Shots (77%)");
@@ -277,16 +370,25 @@
 		Sees("Menus/Stats/shotsText", "0 / 0 2pt Shots (100%)");
 		Assert.Equal(0, PlayerPrefsx.GetInt("Blocks"));
 		Do("tap Menus/Stats/Done"); Main_();
-
-		// In a game: pause, Stats, this game's figures, then the other category.
-		Do("tap 3D Menus/Main/Single Player", "tap Menus/Arcade/Hotspots"); Shows("Menus/Hotspots");
+		NoErrors();
+	}
+
+	[Fact]
+	public void InAGameTheStatsScreenSwitchesBetweenThisGamesFiguresAndAllTime()
+	{
+		Title("#2pt Shots Made", 7, "#2pt Shots Attempted", 9, "FinishedHotspotsTutorial", 1);
+		// Pause, Stats, this game's figures, then the other category; no shot is taken in this game.
+		OpenArcade("Hotspots");
 		Do("tap Menus/Hotspots/Play", "wait 8", "key Escape"); Shows("Pause");
 		Do("tap Pause/Buttons/Stats"); Shows("Menus/Stats");
 		Sees("Menus/Stats/subheaderText", "CURRENT GAME");
+		Assert.DoesNotContain("7 / 9 2pt Shots", Look());
 		Do("tap Menus/Stats/Next");
 		Sees("Menus/Stats/subheaderText", "ALL-TIME");
+		Sees("Menus/Stats/shotsText", "7 / 9 2pt Shots (77%)");
 		Do("tap Menus/Stats/Previous");
 		Sees("Menus/Stats/subheaderText", "CURRENT GAME");
+		Assert.DoesNotContain("7 / 9 2pt Shots", Look());
 		Do("tap Menus/Stats/Done"); Shows("Pause");
 		NoErrors();
 	}
@@ -294,14 +396,17 @@
 
 	#region In a game
 	[Fact]
-	public void InAGameTheHeaderShowsThePOWText_TheHiddenStickGivesNoInput_ControlsShownDuringTheirSlideDownStay()
-	{
-		Title();
-		Do("tap 3D Menus/Main/Single Player", "tap Menus/Arcade/Practice", "wait 8");
-		Controller c = Controller.i;
-		Assert.True(c.Visible && c.rightButton.Visible);
+	public void InAGameTheHeaderShowsThePOWText()
+	{
+		OpenPractice();
 		Assert.Contains("text HUD/Header/POW/POW Text", Look());
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void InAGameTheHiddenStickGivesNoInput()
+	{
+		Controller c = OpenPractice();
 		Vector3 p = Commands.CameraFor(c.joystick.stick.gameObject).WorldToScreenPoint(c.joystick.stick.position);
 		Engine.TouchDown(p.x, p.y);
 		Do("wait 0.1");
@@ -314,7 +419,14 @@
 		Engine.TouchUp();
 		c.Show(true);
 		Do("wait 0.5");
-
+		Assert.True(c.Visible);
+		NoErrors();
+	}
+
+	[Fact]
+	public void InAGameControlsShownDuringTheirSlideDownStay()
+	{
+		Controller c = OpenPractice();
 		c.Hide(false);
 		Do("wait 0.1");
 		c.Show(false);
@@ -350,20 +462,29 @@
 
 	#region Rewards
 	[Fact]
-	public void TheComeBackRewardAndTheLevelUpAfterAGameEachPayAScratchedCard()
+	public void TheComeBackRewardPaysAScratchedCardAndLeadsToTheMainMenu()
 	{
 		// A reward scheduled long ago is due when the title opens.
 		PlayerPrefs.SetString("ScheduledNotification", "GIVE_REWARD");
 		PlayerPrefsx.SetInt("LastYearGIVE_REWARD", 2020);
-		Start("#LevelProgress", 90);
+		Start();
 		Assert.True(WaitFor("Reward Screen", 20f), "no come-back reward");
 		ScratchFirstCard();
 		Assert.True(WaitFor("3D Menus/Main"), "no main menu after the reward");
 		Assert.Equal("", PlayerPrefs.GetString("ScheduledNotification", ""));
 
+		// The main menu takes taps again.
+		Do("wait 0.6", "tap 3D Menus/Main/Single Player"); Shows("Menus/Arcade");
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheLevelUpAfterAGamePaysAScratchedCard()
+	{
+		Title("#LevelProgress", 90);
 		// A short Team Match (the clock is the scene's setting); at its end the leveling bar fills past a level.
 		TitleManager.i.gameManager.GetComponent<GameManager>().arcadeGameLength = 4f;
-		Do("wait 0.6", "tap 3D Menus/Main/Single Player", "tap Menus/Arcade/Team Match"); Shows("Menus/Team Match");
+		OpenArcade("Team Match");
 		Do("wait 0.5", "tap Menus/Team Match/Play");
 		ContinueLeveling(() => {
 			Sees("Leveling/Header", "LEVEL COMPLETE!");
